When the image correction tool finishes, the worker only learns the end status. A run that ends as Completed but sent warnings or errors along the way looks exactly like a clean run. Those messages end up in the log and in the post-process entries, but nothing tells the caller that they happened.

The receiver should keep track of how many error and warning entries it recorded for its action, and the text of the most recent one of each kind. The worker should be able to read these after the job, even after the receiver has been reset.

Today every message that reaches the log goes through `SetMessage(level, message, progress, writeLog, isUpdateLastMessage)`. This covers messages forwarded by the accessor callbacks and messages the worker writes itself, such as the start message and its own failure messages. Inside the lock, when `writeLog` is true, the method sends Error entries to `WriteLog` and other levels to `WriteLogFile`. It then calls `target.AddLog`. After that the level of the entry is gone. The only outcome the receiver keeps is `endStatus`, which `ReceiveEndJob` sets from the tool's `EndJobStatusEnum`.

That is why a caller cannot tell a clean run from a noisy one. The worker reads `receiver.EndStatus` and turns it into `moveAction.Status` through `CastStatusEnum`. If the tool sends three Warning messages and an Error message through `ReceiveSendMessage` and then ends with Completed, the worker sees Completed and nothing else. The messages are in the log file, but the code that decides what to do next has no cheap way to learn about them.

The feature I want is small and belongs to this class's own job of turning tool callbacks into log entries. The receiver counts the Error entries and the Warning entries it records, and remembers the text of the last one of each kind. `ErrorCount`, `WarningCount`, `LastErrorMessage` and `LastWarningMessage` expose these as read-only properties, in the same expanded getter style as `ActionName` or `ProgressRatio`. The caller does not set them, so they get no setters. This is unlike `EndStatus` and `MaxProgressValue`, which do have setters.

Where to count matters. I count inside the `if (writeLog == true)` block of `SetMessage`, right after `target.AddLog`, through a small private helper. That gives one simple rule: a counted entry is exactly an entry that was logged and added to the target. It also handles the empty-message cases without any special code. `ReceiveSendMessage` and `ReceiveProgressChange` pass `writeLog` as false when the message is null or empty, so a bare progress update is never counted. The Information entries, such as the worker's "Start", fall through the helper's two branches and are not counted either.

Counting in the three handlers instead would miss the worker's own Error entries, such as the failure to start the tool or a parameter-setting failure. Those come through the public four-argument overload and belong to the same action just as much. It would also mean three copies of the same logic. Counting in `SetProgressChange` would be wrong, because that method also runs for unlogged messages and knows nothing about the level.

The counters are updated under `message_lock_object`, which `SetMessage` already holds around the log write, the target entry and the `maxProgressValue` update. So two threads cannot interleave an increment, and the count stays in step with the entries in the target. I update the comment on the lock to mention the counters as well.

I do not take the lock in the getters. `SetMessage` calls the `ProgressChange` delegate while holding that lock, and that delegate probably updates a form. A poller blocking on it just to read an integer would be a needless coupling. Each getter reads a single `int` or a single string reference, and such reads are atomic in .NET. `Do_working_correction_tool` is read the same way today.

The end-of-job message needs a word. `ReceiveEndJob` only logs a non-empty message, and its level comes from `CastLogLevelEnum(EndJobStatusEnum)`. Completed gives Information; Aborted and any other status give Error. So an Aborted end with text adds one to `ErrorCount` and becomes `LastErrorMessage`, while an Aborted end with an empty message adds nothing and is visible only through `EndStatus`. I mention this in the comment there so nobody reads `ErrorCount` as a replacement for the status.

`ResetItems` is the other place I have to think about. The worker reads `EndStatus` and then calls `ResetItems`, and `ResetItems` deliberately leaves `endStatus` alone. The new counters follow the same pattern. They describe the finished job, not the wiring to the accessor, so they survive the reset. I add a comment there that says so, because a reader would otherwise expect "reset" to clear everything. `SetDelegate` only runs from the constructor, and the field initialisers already start the counters at zero, so `SetDelegate` needs no change.

Undefined levels need a check too. The receiver's `CastLogLevelEnum(MessageLevelEnum)` maps anything other than Information and Warning to Error, so an unknown tool level is counted as an error. That matches how it is logged. If a caller passes a `LogLevelEnum` value other than Warning or Error, the helper ignores it, just as the log branch sends it to `WriteLogFile`.

Here is an example with the tool's messages in order. The worker writes Information "Start". The tool sends Warning "contrast low", then Error "frame 12 skipped", then Warning "edge clipped", and finally ends Completed with "done". Today the worker is left with only `EndStatus` equal to Completed. With the new lines it also sees `ErrorCount` 1, `WarningCount` 2, `LastErrorMessage` "frame 12 skipped" and `LastWarningMessage` "edge clipped". These stored texts are the raw messages, without the "Correction Tool:" prefix that `SetProgressChange` puts on the text sent to the form.

A second example is a run that fails before the tool is used. The worker calls `SetMessage(LogLevelEnum.Error, MessageResource.Failed_Start_Correction, null, true)`. Afterwards `ErrorCount` is 1 and `LastErrorMessage` holds that resource text, even though `EndStatus` is still null and the worker falls back to its Error status.

Nothing a caller does today changes. No constructor or method signature changes. The log calls, the target entries, the progress value and the message prefix all happen in the same order. The only new behaviour is the extra properties and the bookkeeping under the existing lock. I also update the class header comment so it mentions the counts.

A test should check several things. A sequence of Warning and Error messages through the accessor callbacks gives the expected counts and last messages. Empty-message callbacks and Information entries leave the counts at zero. A Completed end with text is not counted, while an Aborted end with text is counted once. The values can still be read after `ResetItems`. A concurrent test that fires many `SetMessage` calls from two threads should end with a count equal to the number of calls.

@@ -5,7 +5,8 @@
  * entry to the PostProcess target. It then hands a scaled progress value and a prefixed message to
  * the ProgressChange delegate. The end-of-job handler records the status and clears the flag that
  * callers poll, and ResetItems unhooks the handlers and drops the references once the work is
- * finished.
+ * finished. Every Error and Warning entry that is written to the log is also counted, and the
+ * text of the last one of each kind is kept, so callers can tell a clean run from a noisy one.
  */
 using System;
 using Welbetor.LS.CVPP.CVPPModel;
@@ -33,6 +34,15 @@
         private decimal maxProgressValue = 0; //進捗状況の表記位置を統一するための最大値保持項目
         private EndJobStatusEnum? endStatus = null;
         /// <summary>
+        /// Number of Error and Warning entries written to the log for this action, and the text of
+        /// the last one of each kind. They are updated under message_lock_object and are kept by
+        /// ResetItems so that they can still be read after the job has finished.
+        /// </summary>
+        private int errorCount = 0; //記録したエラーの件数
+        private int warningCount = 0; //記録した警告の件数
+        private string lastErrorMessage = null; //最後に記録したエラーメッセージ
+        private string lastWarningMessage = null; //最後に記録した警告メッセージ
+        /// <summary>
         /// Field initializers run before this body, so the progressChange argument replaces the
         /// no-op default. SetDelegate runs last, after every field it relies on has been set.
         /// </summary>
@@ -172,6 +182,51 @@
             set
             {
                 endStatus = value;
+            }
+        }
+        /// <summary>
+        /// 記録したエラーの件数
+        /// Counts Error entries written through SetMessage with writeLog true, including those
+        /// forwarded from the tool and the end message of a non-Completed job.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                return errorCount;
+            }
+        }
+        /// <summary>
+        /// 記録した警告の件数
+        /// Counts Warning entries written through SetMessage with writeLog true.
+        /// </summary>
+        public int WarningCount
+        {
+            get
+            {
+                return warningCount;
+            }
+        }
+        /// <summary>
+        /// 最後に記録したエラーメッセージ
+        /// The raw message text without the action name prefix, or null when no error was recorded.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get
+            {
+                return lastErrorMessage;
+            }
+        }
+        /// <summary>
+        /// 最後に記録した警告メッセージ
+        /// The raw message text without the action name prefix, or null when no warning was recorded.
+        /// </summary>
+        public string LastWarningMessage
+        {
+            get
+            {
+                return lastWarningMessage;
             }
         }
 
@@ -203,6 +258,8 @@
             target = null;
             logAccessWrapper = null;
             maxProgressValue = 0;
+            // EndStatus and the error and warning counts are kept, because they describe the
+            // finished job and callers may read them after this reset.
         }
 
         #region ICTデリゲート
@@ -224,7 +281,9 @@
             if (message != null && message != "")
             {
                 // The end message passes false for isUpdateLastMessage. Its level comes from the
-                // result: Completed gives Information and any other status gives Error.
+                // result: Completed gives Information and any other status gives Error, so the end
+                // message of a non-Completed job is also counted in ErrorCount. An empty end
+                // message is not counted; only EndStatus shows the result then.
                 SetMessage(CastLogLevelEnum(result), message, null, true, false);
             }
             // Do_working_correction_tool stays true until this point, so callers polling it keep
@@ -245,8 +304,9 @@
 
         public void SetMessage(LogLevelEnum level, string message, decimal? progress, bool writeLog, bool isUpdateLastMessage)
         {
-            // Keeps the log write, the target entry, the maxProgressValue update and the delegate
-            // call for one message together, so concurrent callers do not interleave them.
+            // Keeps the log write, the target entry, the error and warning counts, the
+            // maxProgressValue update and the delegate call for one message together, so concurrent
+            // callers do not interleave them.
             lock (message_lock_object)
             {
                 //ログを記録
@@ -266,10 +326,35 @@
                     // Runs only when writeLog is true, so entries without text never reach the
                     // target.
                     target.AddLog(level, actionName, message, isUpdateLastMessage);
+
+                    //レベル別の件数と最後のメッセージを保持
+                    // Counted here so that exactly the entries that reach the target are counted.
+                    CountEntry(level, message);
                 }
 
                 //イベントに登録するデリゲートを呼び出す。(Form表示をするメソッドを呼ぶ)
                 SetProgressChange(progress, message);
+            }
+        }
+
+        /// <summary>
+        /// ログに記録したエントリのレベル別件数と最後のメッセージを保持する
+        /// Called only from SetMessage inside its lock, for entries that are written to the log.
+        /// Levels other than Error and Warning are not counted.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="message"></param>
+        private void CountEntry(LogLevelEnum level, string message)
+        {
+            if (level == LogLevelEnum.Error)
+            {
+                errorCount++;
+                lastErrorMessage = message;
+            }
+            else if (level == LogLevelEnum.Warning)
+            {
+                warningCount++;
+                lastWarningMessage = message;
             }
         }
 
